On the toa selector screen the player has to tap every toa by hand before Continue appears. Players who don't care which toas they fight with, or who want to finish a partial pick quickly, have no shortcut. We want an optional "pick for me" button that fills the free slots with toas not yet chosen. It should be numbered and counted exactly like a hand pick, and players should still be able to change it afterwards. Designers should be able to choose whether one press fills every free slot or just one.

Today the screen knows only one way to choose a toa: a tap on a ToaButton reaches OnToaButtonClicked. That either selects the toa through SelectToa, if there is room under MAX_TOA, or unselects it through UnselectToa. The Continue button is switched on in UpdateScreenInfo only when mToaSelectedCounter equals MAX_TOA. So a player who wants to get into the fight has to make every choice by hand. The screen already shows a "virtual click" in Start, where saved toas are restored by calling SelectToa directly. A scripted pick that goes through the same path is therefore a natural fit for this class.

The feature is a public method meant to be wired to a UI button in the inspector, the same way ConfirmToa and HideThisScreen are public so that buttons can call them. I also add an optional GameObject field for that button, so the screen can hide it when it would do nothing, much as m_ContinueButton is hidden until the selection is full. I make the field optional on purpose. Existing prefabs of this screen have no such button, and UpdateScreenInfo must keep working for them, so every use of the field is behind a null check.

The option the task asks for is a public bool, m_RandomFillsAllSlots, which defaults to true. With true, one press fills every free slot, which is the useful default for a player who doesn't care. With false, one press fills a single slot, which suits a "surprise me one at a time" style of button. I use a plain inspector bool because that is how the rest of this class is configured.

To find candidates I need the buttons a new pick could still take. I put this in a small private helper rather than inside the public method, because two places need it. RandomizeToa needs it to choose from, and UpdateScreenInfo needs it to decide whether the random button should be visible. The helper returns an empty list when mToaSelectedCounter is already at MAX_TOA, so "full" and "nothing left to pick" look the same to both callers. Otherwise it walks m_ListToaButton and keeps buttons whose toa is not in mListSelectedToa.

There are two filters in that walk that matter beyond the obvious one. First, a button whose toa is ETOA.None must never be offered. ETOA.None is the empty-slot marker in mListSelectedToa. Writing None into a slot through SelectToa would leave that slot looking free while the counter went up, and the counter and slots would then disagree. Second, if two buttons carry the same toa, only one of them may be offered. Otherwise a single fill-all press could pick both, put the same toa into two slots, and later UnselectToa would only clear the first one it finds with IndexOf. I track the toas already offered in a small List<ETOA>. I avoid a lambda over the foreach variable, which keeps clear of the closure pitfall that Start sidesteps with its local copy of the loop variable.

The picking itself calls SelectToa for each chosen button instead of writing into mListSelectedToa directly. SelectToa already increments the counter, finds the lowest free slot with IndexOf(ETOA.None), activates the button, sets its number, and refreshes the texts. Going through it means random picks obey the existing "lowest free slot" numbering rule, and the counter and slot list stay in step. Writing to the slots directly would duplicate that bookkeeping and invite exactly the drift the UnselectToa comment warns about. Since the picks are ordinary selections, the player can tap a randomly chosen toa to unselect it through the normal click path afterwards.

For the randomness I use UnityEngine.Random.Range with an exclusive upper bound on the count of remaining candidates, and remove each chosen button from the local list so it cannot be drawn twice. I write the type fully qualified, because the file also pulls in other namespaces and the call should not become ambiguous with System.Random or anything else named Random. The number of picks is MAX_TOA minus mToaSelectedCounter when filling all, or 1 otherwise. The loop also stops when candidates run out, so a screen with fewer usable buttons than free slots simply fills what it can.

For sound I follow OnToaButtonClicked. A successful pick plays ButtonNavigation_SFX once per press, not once per slot, so a three-slot fill is not a burst of overlapping sounds. A press with no candidate plays ButtonNegation_SFX, the same "you can't" answer a tap gets on a full selection. With the button hidden in that state this should rarely happen, but the method is public and could be called from elsewhere.

Visibility goes into UpdateScreenInfo right after the Continue toggle. The button is active exactly when the helper finds at least one candidate. Every SelectToa and UnselectToa ends in UpdateScreenInfo, and Start calls it once after building the empty slots, so the button's state is refreshed on every change with no extra hooks. The helper reads mListSelectedToa, which Start fills before its first call to UpdateScreenInfo, so the list exists by then.

An example with six buttons carrying toas A to F, where the player has tapped A. Today mListSelectedToa is [A, None, None], the counter is 1, the text reads "1/3", Continue is hidden, and the only way forward is two more taps. With the new lines and the default option, one press gives candidates B to F. Suppose D then B are drawn. D takes slot index 1 and shows number 2, and B takes index 2 and shows number 3. The counter reaches 3, the text reads "3/3", Continue appears, and the random button hides because the helper now returns nothing.

A second example with the option off and nothing chosen yet. A press picks one toa, say E, into slot index 0 with number 1. The text reads "1/3" and the random button stays visible because five candidates and two slots remain. If the player then unselects E by tapping it, the slots are back to all None and the counter to 0. The next random or manual pick takes number 1 again, as the existing comment in SelectToa describes.

Nothing else changes. ConfirmToa still sends the slot list in slot order, and the list is full whenever Continue shows. OnToaButtonClicked, the restore loop in Start, and the back-button handling are untouched. The literal "/3" in the counter text stays as it is, since this task is not about the limit. The FindObjectOfType checks in the menu flow tests only care that the component exists or not, which this does not affect.

A test should pin down a few cases. A fill-all press from an empty selection leaves three distinct non-None toas and activates Continue. A press with the option off adds exactly one selection. A press on a full selection changes nothing. Buttons sharing a toa, or carrying ETOA.None, are never both picked or picked at all. The random button's active state should follow whether a free slot and a candidate remain, and it should cause no errors when the field is left empty.

@@ -11,6 +11,14 @@
 	public List<ToaButton> m_ListToaButton;
 	public Text m_ToaCounter;
 	public GameObject m_ContinueButton;
+	/// <summary>
+	/// Optional button that lets the game pick toas at random; shown only while a pick is possible.
+	/// </summary>
+	public GameObject m_RandomButton;
+	/// <summary>
+	/// When true a random pick fills every free slot, otherwise it fills a single one.
+	/// </summary>
+	public bool m_RandomFillsAllSlots = true;
 	
 	private static int MAX_TOA = 3;
 	private List<ETOA> mListSelectedToa;
@@ -167,6 +175,33 @@
 		UpdateScreenInfo();
 	}
 	
+	/// <summary>
+	/// Buttons that a new pick could still take: none while every slot is used, otherwise one button
+	/// per toa that is neither None nor selected already.
+	/// </summary>
+	private List<ToaButton> GetFreeToaButtons()
+	{
+		List<ToaButton> freeButtons = new List<ToaButton>();
+		if (mToaSelectedCounter >= MAX_TOA)
+			return freeButtons;
+		
+		List<ETOA> offeredToa = new List<ETOA>();
+		foreach (ToaButton tButton in m_ListToaButton)
+		{
+			//None is the empty slot marker, it must never be written in a slot
+			if (tButton.toa == ETOA.None)
+				continue;
+			
+			//skip selected toas and buttons sharing a toa already offered
+			if (mListSelectedToa.Contains(tButton.toa) || offeredToa.Contains(tButton.toa))
+				continue;
+			
+			offeredToa.Add(tButton.toa);
+			freeButtons.Add(tButton);
+		}
+		return freeButtons;
+	}
+	
 	private void UpdateScreenInfo()
 	{
 		// The text uses a literal 3 while the continue check uses MAX_TOA; changing one alone
@@ -181,6 +216,41 @@
 		{
 			m_ContinueButton.SetActive(false);
 		}	
+		
+		//random button is only useful while a slot is free and a toa is left to pick
+		if (m_RandomButton != null)
+		{
+			m_RandomButton.SetActive(GetFreeToaButtons().Count > 0);
+		}
+	}
+
+	/// <summary>
+	/// Lets the game pick toas at random among the ones not selected yet, filling every free slot
+	/// or a single one depending on m_RandomFillsAllSlots. Meant to be hooked on m_RandomButton.
+	/// </summary>
+	public void RandomizeToa()
+	{
+		List<ToaButton> freeButtons = GetFreeToaButtons();
+		if (freeButtons.Count == 0)
+		{
+			//nothing left to pick, same message as a click on a full selection
+			MonoSingleton<AudioManager>.Instance.PlaySound(ESounds.ButtonNegation_SFX.ToString());
+			return;
+		}
+		
+		int toPick = m_RandomFillsAllSlots ? MAX_TOA - mToaSelectedCounter : 1;
+		while (toPick > 0 && freeButtons.Count > 0)
+		{
+			int index = UnityEngine.Random.Range(0, freeButtons.Count);
+			ToaButton button = freeButtons[index];
+			freeButtons.RemoveAt(index);
+			
+			//select toa = virtual click, so numbering follows the lowest free slot rule
+			SelectToa(button);
+			toPick--;
+		}
+		
+		MonoSingleton<AudioManager>.Instance.PlaySound(ESounds.ButtonNavigation_SFX.ToString());
 	}
 
 	/// <summary>
